The guest tests can only wait for one seated guest: the seating helper stops at the first guest that is eating and hands back that one. The restaurant setup accepts several chairs, yet nothing helps a test follow two guests at one table, so mix-ups between neighbours can slip through. Please cover a table with two chairs: both seats get filled and the next guest queues, serving one guest leaves the other waiting, a guest at the toilet keeps its seat, and removing one chair only affects the guest on it. Existing cases must keep their present checks.

The helper that brings a guest to the table is SeatedGuest. It waits up to 60 seconds of game time until any guest is doing Eating, and then returns the first such guest. That suits a visit followed from beginning to end, but it has no notion of a second guest. Once one guest sits, the condition is true and the test moves on, whatever is still on its way to another chair.

The setup side is already more generous. Restaurant takes its chair cells as a params array, and its summary speaks of chairs on the given cells, in the plural. So a table with two chairs can be asked for today. What is missing is the other half: a way to say that the test wants both chairs occupied before it starts checking.

That gap matters because much of what a guest does goes through shared managers: seat states, the recipe count, the money inventory, the orders on the guest. With one guest in the room, code that clears every order, frees every seat or topples every guest looks just like code that touches the right one. Two guests at the same table are the smallest setup that tells these apart.

I want the waiting to take a number. SeatedGuests(world, count) waits until at least that many guests are doing Eating and returns exactly that many as an array. SeatedGuest then becomes the case of one, taking the first element. I prefer that to a second, parallel wait with its own condition, because the two would then have to be kept in step by hand.

The time limit has to grow with the number, since guests arrive one after another. I use 60 seconds per guest. For a count of 1 this is the present 60, and a failure still reads "not reached in 60 s". For a count of 2 the limit is 120, and the message says "not reached in 120 s". It is only an upper bound; the wait ends as soon as the condition holds.

Take a room where one guest is eating and a second is still walking in. Under the present lines, Any is true and the test gets the first guest at once, with no hint that another is coming. With a count of 2, the count of eating guests is 1, so the wait goes on; when the second sits it is 2, and the array holds both. Asked for 1, the new helper gives just what SeatedGuest gives now.

For the setup I add RestaurantForTwo, which calls Restaurant with the cells 13, 12 and 11, 12. The table is on (12, 12), so the chairs stand on opposite sides of it. Four cases need this room, and repeating four bare numbers in each invites a slip. Turning the extra chair into a default of Restaurant would be wrong, because it would change the room for every test that counts on a single seat.

One assumption needs checking when the tests run: that a chair placed on (11, 12) without a rotation becomes a usable seat just as one on (13, 12) does. The setup helper takes only cells, so it is probably meant to work that way. If it does not, the two-guest wait fails on its time limit, which points straight at the seating instead of at some later check.

The arrival case pins down that two free chairs take two guests. Their seats must be different objects, both must be Occupied, both guests must count as having entered, and the kitchen must hold two recipes for the fries. Only then does it wait for the line to hold someone and check that the waiting guest has not entered. A seat handed out twice would fail on the very first comparison.

The serving case feeds one guest and lets it leave. The food income must then be 8, while the neighbour is still in Eating, its seat is still Occupied, one recipe remains and its DeliverFood order is still there. Then the second guest is served, and the income must be 16 with two guests counted. I look at the food entry of the money inventory and not at the total balance, so that any other income or cost during a longer run cannot blur the check.

For the toilet I serve only the guest that goes. The other one is left unserved on purpose: it should not finish a meal and walk off while the first is away. At the toilet, the single guest doing Eating must be the neighbour, which also shows that nobody from outside has taken the empty chair. Afterwards both guests must be in the seats they started with.

That does lean on the unserved guest's patience being longer than the second arrival plus the trip. I believe it is, but it is worth confirming on a run. The trip gets 45 seconds for the sink and the way back together, because this case is about the seat being kept and not about the separate steps of the visit.

In the chair case I do not want to guess which guest sits on the chair that gets removed, since the order in which objects are found says nothing about seats. So the test removes a chair, demands that exactly one of the two guests has fallen, and works out the indices from that. The fallen guest's seat has no chair and its plate is Dirty; the other still has its chair, a plate that is not Dirty and its meal in progress. The income goes from 8 to 16 once the other guest finishes.

Every new case ends with the check that the world recorded no errors. The rest of the test class keeps its behaviour, since SeatedGuest keeps its signature, its limit and its choice of guest. Nothing outside the tests is involved; should one of the new cases fail for a reason other than placement or timing, that would be a real mix-up between guests and deserves its own fix.

@@ -14,6 +14,12 @@
 {
     // ---- the restaurant ----
 
+    /// <summary> The restaurant with a chair on either side of the table, so two guests can sit at once. </summary>
+    static void RestaurantForTwo(Dish dish)
+    {
+        Restaurant(dish, 13, 12, 11, 12);
+    }
+
     /// <summary> The room with a table on (12, 12), chairs on the given cells, and the dish on the menu. </summary>
     static void Restaurant(Dish dish, params int[] chairCells)
     {
@@ -69,8 +75,14 @@
 
     static Guest SeatedGuest(GameWorld world)
     {
-        Until(world, () => Guests().Any(Doing<Eating>), 60);
-        return Guests().First(Doing<Eating>);
+        return SeatedGuests(world, 1)[0];
+    }
+
+    /// <summary> That many guests seated at the same time (at most 60 s for each to come). </summary>
+    static Guest[] SeatedGuests(GameWorld world, int count)
+    {
+        Until(world, () => Guests().Count(Doing<Eating>) >= count, 60 * count);
+        return Guests().Where(Doing<Eating>).Take(count).ToArray();
     }
 
     static string[] Messages(GameWorld world)
@@ -160,6 +172,26 @@
             Assert.True(spawner.PriceHappiness < priceHappiness);
             Assert.True(spawner.targetGuests < target);
             Assert.True(spawner.spawnInterval > spawner.timeSpendInRestaurant / target);
+            Assert.Equal("", world.Errors);
+        }
+    }
+
+    [Fact]
+    public void TwoFreeSeatsAreTakenByTwoGuestsAndTheNextOneQueues()
+    {
+        using (var world = GameWorld.NewGame())
+        {
+            RestaurantForTwo(Dish.Fries);
+
+            // Each guest has a seat of its own and its own recipe in the kitchen.
+            Guest[] seated = SeatedGuests(world, 2);
+            Assert.NotSame(seated[0].seat, seated[1].seat);
+            Assert.All(seated, g => Assert.True(g.EnteredRestaurant));
+            Assert.All(seated, g => Assert.Equal(SeatState.Occupied, SeatManager.Instance.GetSeatState(g.seat)));
+            Assert.Equal(2, FoodOrderManager.Instance.GetRecipeCount(Dish.Fries));
+
+            Until(world, () => GuestSpawner.Instance.line.Count > 0, 40);
+            Assert.False(Guests().First(Doing<WaitForFood>).EnteredRestaurant);
             Assert.Equal("", world.Errors);
         }
     }
@@ -228,6 +260,31 @@
         }
     }
 
+    [Fact]
+    public void ServingOneGuestLeavesTheOtherAtTheTableWaiting()
+    {
+        using (var world = GameWorld.NewGame())
+        {
+            RestaurantForTwo(Dish.Fries);
+            Guest[] seated = SeatedGuests(world, 2);
+
+            Serve(seated[0], Dish.Fries);
+            Until(world, () => Doing<LeaveRestaurant>(seated[0]), 30);
+            Assert.Equal(8, MoneyManager.Instance.MoneyInventory[MoneyType.Food]);
+            Assert.True(Doing<Eating>(seated[1]));
+            Assert.Equal(SeatState.Occupied, SeatManager.Instance.GetSeatState(seated[1].seat));
+            Assert.Equal(1, FoodOrderManager.Instance.GetRecipeCount(Dish.Fries));
+            Assert.True(seated[1].interactable.OrdersContainsType(typeof(DeliverFood)));
+
+            // The second plate is paid on its own.
+            Serve(seated[1], Dish.Fries);
+            Until(world, () => Doing<LeaveRestaurant>(seated[1]), 30);
+            Assert.Equal(16, MoneyManager.Instance.MoneyInventory[MoneyType.Food]);
+            Assert.Equal(2, GuestManager.Instance.totalGuestsServer);
+            Assert.Equal("", world.Errors);
+        }
+    }
+
     // ---- D3 the toilet ----
 
     [Fact]
@@ -287,6 +344,31 @@
         }
     }
 
+    [Fact]
+    public void TheSeatOfAGuestAtTheToiletIsKeptWhileTheOtherStaysSeated()
+    {
+        using (var world = GameWorld.NewGame())
+        {
+            RestaurantForTwo(Dish.Fries);
+            GameWorld.Place(GameAssets.Get().toilet, 15, 15);
+            GameWorld.Place(GameAssets.Get().sink, 15, 13);
+            Guest[] seated = SeatedGuests(world, 2);
+            Seat[] seats = seated.Select(g => g.seat).ToArray();
+
+            // Only the first is served, so the other does not finish and leave meanwhile.
+            Serve(seated[0], Dish.Fries);
+            seated[0].state.Bladder = seated[0].state.BladderSize * 0.6f;
+            Until(world, () => Doing<Pissing>(seated[0]), 15);
+            Assert.Same(seated[1], Guests().Single(Doing<Eating>));
+
+            Until(world, () => Doing<Eating>(seated[0]), 45);
+            Assert.True(Doing<Eating>(seated[1]));
+            Assert.Same(seats[0], seated[0].seat);
+            Assert.Same(seats[1], seated[1].seat);
+            Assert.Equal("", world.Errors);
+        }
+    }
+
     // ---- D4 gambling ----
 
     [Fact]
@@ -343,6 +425,37 @@
             Until(world, () => Doing<LeaveRestaurant>(guest), 10);
             Assert.False(guest.fallen);
             Assert.Null(guest.unfinishedMeal);
+            Assert.Equal("", world.Errors);
+        }
+    }
+
+    [Fact]
+    public void RemovingOneChairLeavesTheGuestOnTheOtherChairEating()
+    {
+        using (var world = GameWorld.NewGame())
+        {
+            RestaurantForTwo(Dish.Fries);
+            GameObject chair = UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "Chair(Clone)").gameObject;
+            Guest[] seated = SeatedGuests(world, 2);
+            Seat[] seats = seated.Select(g => g.seat).ToArray();
+            Plate[] plates = seated.Select(g => Serve(g, Dish.Fries)).ToArray();
+            world.Seconds(2);
+
+            UnityEngine.Object.FindObjectOfType<ObjectPlacer>().RemoveItem(chair);
+            world.Frames(1);
+            // Only the guest on that chair falls, whichever of the two it is.
+            Assert.Single(seated, g => g.fallen);
+            int fell = Array.FindIndex(seated, g => g.fallen);
+            int other = 1 - fell;
+            Assert.Null(seats[fell].chair);
+            Assert.Equal(PlateState.Dirty, plates[fell].plateState);
+            Assert.NotNull(seats[other].chair);
+            Assert.NotEqual(PlateState.Dirty, plates[other].plateState);
+            Assert.True(Doing<Eating>(seated[other]));
+            Assert.Equal(8, MoneyManager.Instance.MoneyInventory[MoneyType.Food]);
+
+            Until(world, () => Doing<LeaveRestaurant>(seated[other]), 30);
+            Assert.Equal(16, MoneyManager.Instance.MoneyInventory[MoneyType.Food]);
             Assert.Equal("", world.Errors);
         }
     }
